The character info panel only fills in its buff icon, info text and portrait for heroes and monsters. Any other creature keeps the previous creature's text and images, showing misleading details. Such creatures should get a clean panel with just their name and description.

UpdateInfo always sets the title and the description from the creature. The buff icon, the info text and both portrait images are only set inside two independent checks, `creature is Hero` and `creature is Monster`. The comment above them already admits the gap: a creature that is neither keeps the previous buff, info and sprites. Suppose the player opens a hero and then a creature of some third kind. The title and description switch, but "특기 : …" with the hero's buff and the hero's sprite over the foot sprite stay on screen. The panel then reads as if the new creature had that hero's class and special skill.

I want a third, neutral layout for creatures that are neither. To reach it I chain the checks: the monster check becomes an `else if`, and a final `else` follows it. If I hung an `else` on the monster `if` while the hero `if` stayed separate, every hero would fall into that `else` and lose what its branch had just filled in. Hero and Monster are probably distinct subclasses of Creature, so chaining does not change what either branch does today. In the neutral branch, I clear the buff sprite and hide its icon, empty the info text, clear and hide the back image, and hide the front image. I hide the front image rather than leave it with a null sprite, because a UI Image with no sprite draws as a plain white box.

Because the neutral branch can now hide the front image, something has to turn it back on. I activate it right after the title is set. That means a later hero or monster always gets a visible portrait, and the two existing branches stay untouched. The closing SetNativeSize calls still run for both images. With a null sprite they do nothing, so the comment about sizing stays true. The comment above the checks becomes false, so I rewrite it.

A test should cover three cases. Showing a hero and then a plain creature should leave empty info text, with the buff icon, front image and back image all inactive. Showing a monster after that should make the front image active again, with its sprite and info text filled as before. Showing a hero followed by another hero should behave exactly as it does now.

@@ -32,9 +32,10 @@
 
     void UpdateInfo() {
         title.text = creature.name;
+        frontImage.gameObject.SetActive(true);
 
-        // The hero and monster checks are separate ifs. A creature that is neither keeps the
-        // previous buff, info and sprites; only the title and description change.
+        // Heroes and monsters fill the buff, info and sprites. Any other creature gets a cleared
+        // layout so nothing from the previously shown creature remains on the panel.
         if (creature is Hero) {
             Hero hero = (Hero) creature;
             buffImage.sprite = PrefabSingleton<ResourceManager>.Instance.GetBuffSprite(hero.buffType.ToString());
@@ -54,9 +55,7 @@
             frontImage.sprite = PrefabSingleton<ResourceManager>.Instance.GetHeroSprite(hero.heroId, 1);
             backImage.sprite = heroFootSprite;
             backImage.gameObject.SetActive(true);
-        }
-
-        if (creature is Monster) {
+        } else if (creature is Monster) {
             Monster monster = (Monster) creature;
             buffImage.sprite = PrefabSingleton<ResourceManager>.Instance.GetBuffSprite(monster.buffType.ToString());
             buffImage.gameObject.SetActive(buffImage.sprite != null);
@@ -100,6 +99,14 @@
                 backImage.gameObject.SetActive(false);
             }
             
+        } else {
+            buffImage.sprite = null;
+            buffImage.gameObject.SetActive(false);
+            infomation.text = "";
+            frontImage.sprite = null;
+            frontImage.gameObject.SetActive(false);
+            backImage.sprite = null;
+            backImage.gameObject.SetActive(false);
         }
 
         // Both images are sized to their sprites, including the back image when it is hidden.
